The change event tests cover an outage only in its shortest form: one failed send, nothing queued in between, then a successful send. A real outage usually lasts longer. The client fails several times in a row while the player keeps queuing events, and the player may quit before the server recovers. A slip in order or numbering there would lose player progress or get it refused. The tests should also cover repeated failures with new events arriving between them, and caching for the next start after a failed send. The existing single-failure and plain caching cases must stay.

AFailedSendRequeuesTheEventsAndTheyAreSentAgain logs in at version 4, queues two events, sets rig.HttpStatus to 500 and flushes once. It checks that versions 5 and 6 are back in the queue, then sets the status to 200 and checks that rig.Requests[2] carries 5 and 6 again. This is a good check of a single failure, but it says nothing about a second failure, or about events queued while the requeued ones are still waiting.

Those two gaps matter because requeuing is the sort of step that can work once and go wrong when repeated. Events could come back twice, come back in another order, or come back behind newer ones. The versions are a sequence, so a server that expects the next number would probably refuse such a batch. With one failure and no new events, the present test cannot tell a sound requeue from one that breaks on the second round.

The caching test has a similar gap. CachedEventsAreRestoredWithTheirVersionsAtTheNextStart calls CacheChangeEvents directly after Queue(2), so the events it caches have never been part of a send. A player who quits during an outage caches events that have already been sent once and put back. I want that path covered too, because it is probably the most common reason for the cache to hold anything important.

I prefer to turn both facts into theories rather than write separate tests. The set-up and the first expected versions are the same, and only the length of the outage, the number of events queued during it or the presence of a failure differs. The failed-send test takes the number of failed sends and the number of events queued after each one. The case (1, 0) is exactly today's scenario, so nothing it checks is lost. The caching test takes a bool, and false keeps its present path. Both need a failing flush, so a small FailSend helper sets the 500 status, flushes, and waits for one more request and an idle API. It counts from the current rig.Requests.Count, because a fixed number only fits the first failure.

For (1, 0), the expected versions start as 5 and 6, the single failure puts them back, and Queue(0) adds nothing. The final wait is for 2 + 1 = 3 requests, and the check reads rig.Requests[2], the same count and index as now. For (3, 1), the queue must hold 5, 6 after the first failure, 5, 6, 7 after the second and 5, 6, 7, 8 after the third. One more event then makes the last send carry 5 to 9, in rig.Requests[4], with five requests in total. Today no input to this test gets beyond version 6.

I check the queue inside the loop, after every failure, as well as the final request. If only the last send were checked, a duplicate or a swapped order would show up without saying which round caused it. The expected array is rebuilt as a run starting at 5, so it demands both the right order and no gaps. It assumes that a new event is numbered after the highest version already queued, even when a send has failed. That is the behaviour I want to pin down, and it still has to be confirmed by running the case.

In the caching test, the true case fails one send and then caches, while the false case caches at once. Both keep the data folder for the restart, and both should give back 5 and 6. The failed send must neither lose the events nor leave a second copy of them for the cache to pick up.

The 500 status stays set on the rig after FailSend, so the failed-send test still has to set HttpStatus back to 200 before its last flush. The caching test has no later send in that rig, so it needs no reset. The summary comment at the top says events are requeued when the send fails and kept across a restart, so I extend it to mention repeated failures and caching after a failed send.

@@ -1,5 +1,6 @@
 // C4: change events numbered from the server's version, sent on applyChanges, requeued when the send
-// fails, resynced on a sync error, kept in changeEvents.pb across a restart, and those a caller queues on
+// fails, however often that happens, resynced on a sync error, kept in changeEvents.pb across a restart,
+// also after a failed send, and those a caller queues on
 // the login's game-context update (scheduled grants) sent after the post-login scene loads.
 using System.Linq;
 using Belsavel.Core;
@@ -34,6 +35,16 @@
             return rig;
         }
 
+        // Flushes against a server that answers 500 and waits until that send is over. The status
+        // stays at 500 afterwards.
+        private static void FailSend(CoreRig rig)
+        {
+            int sent = rig.Requests.Count;
+            rig.HttpStatus = 500;
+            rig.ChangeEvents.FlushChangeEvents();
+            Assert.True(CoreRig.RunUntil(() => rig.Requests.Count == sent + 1 && !StormAPI.Instance.IsSendingRequests));
+        }
+
         private static void Queue(int count)
         {
             for (int i = 0; i < count; i++)
@@ -78,24 +89,32 @@
             }
         }
 
-        [Fact]
-        public void AFailedSendRequeuesTheEventsAndTheyAreSentAgain()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        public void AFailedSendRequeuesTheEventsAndTheyAreSentAgain(int failedSends, int queuedAfterEach)
         {
             using (CoreRig rig = LoggedIn(4))
             {
                 Queue(2);
-                rig.HttpStatus = 500;
-                rig.ChangeEvents.FlushChangeEvents();
-                Assert.True(CoreRig.RunUntil(() => rig.Requests.Count == 2 && !StormAPI.Instance.IsSendingRequests));
-                // After the 500, the same events are back in the queue with the same versions
-                // rather than renumbered.
-                Assert.Equal(new uint[] { 5, 6 }, rig.ChangeEvents.ChangeEvents.Select(e => e.ChangeEventMessage.version).ToArray());
+                uint[] expected = { 5, 6 };
+                for (int i = 0; i < failedSends; i++)
+                {
+                    FailSend(rig);
+                    // After each 500, the same events are back in the queue with the same versions
+                    // rather than renumbered.
+                    Assert.Equal(expected, rig.ChangeEvents.ChangeEvents.Select(e => e.ChangeEventMessage.version).ToArray());
+
+                    // Events queued during the outage line up behind the requeued ones.
+                    Queue(queuedAfterEach);
+                    expected = Enumerable.Range(5, expected.Length + queuedAfterEach).Select(v => (uint)v).ToArray();
+                }
 
                 rig.HttpStatus = 200;
                 rig.ChangeEvents.FlushChangeEvents();
-                Assert.True(CoreRig.RunUntil(() => rig.Requests.Count == 3 && !StormAPI.Instance.IsSendingRequests));
-                // The third request, after the login and the failed send, carries 5 and 6 again.
-                Assert.Equal(new uint[] { 5, 6 }, SentVersions(rig.Requests[2]));
+                Assert.True(CoreRig.RunUntil(() => rig.Requests.Count == 2 + failedSends && !StormAPI.Instance.IsSendingRequests));
+                // The request after the login and the failed sends carries everything from 5 on.
+                Assert.Equal(expected, SentVersions(rig.Requests[1 + failedSends]));
             }
         }
 
@@ -174,13 +193,20 @@
             }
         }
 
-        [Fact]
-        public void CachedEventsAreRestoredWithTheirVersionsAtTheNextStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CachedEventsAreRestoredWithTheirVersionsAtTheNextStart(bool afterFailedSend)
         {
             string dataPath;
             using (CoreRig rig = LoggedIn(4))
             {
                 Queue(2);
+                if (afterFailedSend)
+                {
+                    // As when the player quits during an outage: the requeued events are cached.
+                    FailSend(rig);
+                }
                 rig.ChangeEvents.CacheChangeEvents();
                 // The data folder is kept so that the second rig reads the cache from the same
                 // place, as a restart would.
